In the command line connection, the rules for stored values are written out separately for each member. The same empty-value check and encryption call appear in the password and in all five parameter default values. The test for whether a domain, password or user name applies is also spelled out three times. A correction to one copy can easily miss the others. Please rework this so each rule is stated once and every member follows it. Existing member names, stored data and results must stay exactly as they are, and the decrypted properties should say where their value is kept.

Six properties here do the same job. Password and Parameter1DefaultValue to Parameter5DefaultValue each expose a readable string, while the value itself sits encrypted in a partner property, SafePassword or SafeParam1Default to SafeParam5Default. Every getter returns string.Empty when the partner is null or empty, and otherwise calls SecurityManager.DecryptBasic with Key(). Every setter does the reverse with EncryptBasic. The only thing that differs between the six bodies is the name of the partner.

That is a lot of text for one rule, and it hides the part that matters. Someone checking that Parameter4DefaultValue reads and writes SafeParam4Default has to find that name four times among lines that look identical in the neighbouring properties. A slip such as reading slot 4 and writing slot 3 would compile and would be easy to overlook. I find no such slip today. My concern is that the present layout makes one likely the next time somebody touches it.

The three methods DoSetDomain, DoSetPassword and DoSetUserName have a smaller version of the same problem. Each opens with a condition that refuses the value when connectionTypeValue is not ConnectionType.CommandLine or when the string is null. It is one rule about which credentials this kind of connection takes, and it is written three times with a different argument name each time.

I want each rule to have one home. Two static helpers, DecryptStoredValue and EncryptForStorage, carry the conversion between the stored and the readable form, including the treatment of null and empty. A third, AcceptsValue, carries the credential test. The properties then shrink to a getter and a setter of one line each, and the partner name becomes the only thing left to read in them.

The conversion stays split into two functions and does not become one that also assigns. The stored members are properties, so they cannot be passed by ref, and a helper that writes the result would need a delegate or a slot number. Returning a string and letting the setter assign it is simpler, and it keeps the pairing visible in the property where a reader looks for it.

I also consider keeping the five parameters in an array and having the numbered properties index into it. That would remove more repetition, but it changes where the data lives. Connection copies this object through Cmd.Clone(), and if that copy is shallow, an array would end up shared between the original and the copy. I would have to check that and probably write a deeper copy. Static helpers hold no state, so the question does not arise.

Moving the empty check into SecurityManager is another option. The guard in these properties means that DecryptBasic and EncryptBasic are never called from them with null or an empty string, and I do not want to decide here what those methods should do for everyone else. There are probably other callers with their own expectations. The guard belongs to how this class represents a missing value, so it stays in this class.

A concrete case for the conversion: setting Parameter1DefaultValue to "server01" today fails the IsNullOrEmpty test, so SafeParam1Default receives the result of EncryptBasic("server01", Key()). With the helper, the same test fails in the same way and the same call supplies the value that is assigned. Setting it to null today stores string.Empty without any encryption, and EncryptForStorage(null) returns string.Empty, so the stored member ends up equal. A single space is not empty, so it is encrypted both before and after.

Reading works the same way round. If SafeParam1Default is null, the getter returns string.Empty today, and DecryptStoredValue returns string.Empty for null too. This matters because FrmPromptCmdParameters puts all five default values straight into its text boxes, so it must keep getting a real string and never null from an unfilled slot.

The credential test needs more care, because it is turned around from a refusal into an acceptance. The present condition refuses when the type differs or the value is null. The helper returns true when the type equals ConnectionType.CommandLine and the value is not null, and the methods refuse when it returns false. For DoSetDomain with ConnectionType.CommandLine and "corp" the old condition is false and the method goes on; the helper gives true, its negation is false, and the method goes on as well. With null in place of "corp", both forms lead to return false.

There is a trap in treating the two rules as one. For storage, null and an empty string mean the same thing. For the credential methods only null is refused, and an empty string is let through, which probably allows a caller to blank a value on purpose. Using IsNullOrEmpty in AcceptsValue would quietly take that away, so I compare with null only and say in the comment that null means nothing was supplied.

Nothing visible from outside should move. The property names, their types and their XmlIgnore attributes stay, and so do the signatures of the three methods. The helpers are private and static, so they add nothing to the public surface and nothing that a serializer would pick up. Key() itself is untouched; the comment inside it warns that existing data depends on it, and the helpers call it exactly as the properties do now.

I add a short summary to each of the six properties while rewriting them, because they have none. With the conversion moved out of the accessors, a reader deserves to be told that the value is kept encrypted and in which member. It also gives a reviewer a second place to compare the slot number with the partner name, which is the one mistake this rewrite could still introduce.

Tests should pin down that pairing first. Give all six properties different values, read each back, and check that setting one leaves the other five stored members alone. Then cover null and an empty string in both directions, expecting string.Empty. For the three credential methods, cover a command line type with a normal value, with an empty string and with null, and one other connection type with a normal value; the first two should return true and the last two false. A test that loads a previously saved connection and reads its default values would confirm that stored data still opens.

@@ -78,23 +78,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the parameter 1 default value.
+		/// The value is kept encrypted in SafeParam1Default.
+		/// </summary>
 		[XmlIgnore]
 		public string Parameter1DefaultValue
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(SafeParam1Default))
-					return string.Empty;
-
-				return SecurityManager.DecryptBasic(SafeParam1Default, Key());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					SafeParam1Default = string.Empty;
-				else
-					SafeParam1Default = SecurityManager.EncryptBasic(value, Key());
-			}
+			get { return DecryptStoredValue(SafeParam1Default); }
+			set { SafeParam1Default = EncryptForStorage(value); }
 		}
 
 		/// <summary>
@@ -115,23 +107,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the parameter 2 default value.
+		/// The value is kept encrypted in SafeParam2Default.
+		/// </summary>
 		[XmlIgnore]
 		public string Parameter2DefaultValue
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(SafeParam2Default))
-					return string.Empty;
-
-				return SecurityManager.DecryptBasic(SafeParam2Default, Key());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					SafeParam2Default = string.Empty;
-				else
-					SafeParam2Default = SecurityManager.EncryptBasic(value, Key());
-			}
+			get { return DecryptStoredValue(SafeParam2Default); }
+			set { SafeParam2Default = EncryptForStorage(value); }
 		}
 
 		/// <summary>
@@ -152,23 +136,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the parameter 3 default value.
+		/// The value is kept encrypted in SafeParam3Default.
+		/// </summary>
 		[XmlIgnore]
 		public string Parameter3DefaultValue
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(SafeParam3Default))
-					return string.Empty;
-
-				return SecurityManager.DecryptBasic(SafeParam3Default, Key());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					SafeParam3Default = string.Empty;
-				else
-					SafeParam3Default = SecurityManager.EncryptBasic(value, Key());
-			}
+			get { return DecryptStoredValue(SafeParam3Default); }
+			set { SafeParam3Default = EncryptForStorage(value); }
 		}
 
 		/// <summary>
@@ -189,23 +165,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the parameter 4 default value.
+		/// The value is kept encrypted in SafeParam4Default.
+		/// </summary>
 		[XmlIgnore]
 		public string Parameter4DefaultValue
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(SafeParam4Default))
-					return string.Empty;
-
-				return SecurityManager.DecryptBasic(SafeParam4Default, Key());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					SafeParam4Default = string.Empty;
-				else
-					SafeParam4Default = SecurityManager.EncryptBasic(value, Key());
-			}
+			get { return DecryptStoredValue(SafeParam4Default); }
+			set { SafeParam4Default = EncryptForStorage(value); }
 		}
 
 		/// <summary>
@@ -226,23 +194,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the parameter 5 default value.
+		/// The value is kept encrypted in SafeParam5Default.
+		/// </summary>
 		[XmlIgnore]
 		public string Parameter5DefaultValue
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(SafeParam5Default))
-					return string.Empty;
-
-				return SecurityManager.DecryptBasic(SafeParam5Default, Key());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					SafeParam5Default = string.Empty;
-				else
-					SafeParam5Default = SecurityManager.EncryptBasic(value, Key());
-			}
+			get { return DecryptStoredValue(SafeParam5Default); }
+			set { SafeParam5Default = EncryptForStorage(value); }
 		}
 
 		/// <summary>
@@ -254,23 +214,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the password.
+		/// The value is kept encrypted in SafePassword.
+		/// </summary>
 		[XmlIgnore]
 		public string Password
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(SafePassword))
-					return string.Empty;
-
-				return SecurityManager.DecryptBasic(SafePassword, Key());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					SafePassword = string.Empty;
-				else
-					SafePassword = SecurityManager.EncryptBasic(value, Key());
-			}
+			get { return DecryptStoredValue(SafePassword); }
+			set { SafePassword = EncryptForStorage(value); }
 		}
 
 		/// <summary>
@@ -424,7 +376,7 @@
 
 		protected internal override bool DoSetDomain(ConnectionType connectionTypeValue, string subConnectionType, string domain)
 		{
-			if (connectionTypeValue != ConnectionType.CommandLine || domain == null)
+			if (!AcceptsValue(connectionTypeValue, domain))
 			{
 				return false;
 			}
@@ -435,7 +387,7 @@
 
 		protected internal override bool DoSetPassword(ConnectionType connectionTypeValue, string subConnectionType, string password)
 		{
-			if (connectionTypeValue != ConnectionType.CommandLine || password == null)
+			if (!AcceptsValue(connectionTypeValue, password))
 			{
 				return false;
 			}
@@ -446,7 +398,7 @@
 
 		protected internal override bool DoSetUserName(ConnectionType connectionTypeValue, string subConnectionType, string userName)
 		{
-			if (connectionTypeValue != ConnectionType.CommandLine || userName == null)
+			if (!AcceptsValue(connectionTypeValue, userName))
 			{
 				return false;
 			}
@@ -455,6 +407,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether a credential value applies to this connection.
+		/// </summary>
+		/// <param name="connectionTypeValue">The type of connection the value is meant for.</param>
+		/// <param name="value">The value; null means that nothing was supplied, an empty string is accepted.</param>
+		/// <returns>
+		///   <c>true</c> if the value was supplied for a command line connection; otherwise, <c>false</c>.
+		/// </returns>
+		static bool AcceptsValue(ConnectionType connectionTypeValue, string value)
+		{
+			return connectionTypeValue == ConnectionType.CommandLine && value != null;
+		}
+
+		/// <summary>
+		/// Converts a stored value to its readable form.
+		/// </summary>
+		/// <param name="storedValue">The encrypted value, or null or empty if there is none.</param>
+		/// <returns>The readable value; an empty string if nothing is stored.</returns>
+		static string DecryptStoredValue(string storedValue)
+		{
+			if (string.IsNullOrEmpty(storedValue))
+				return string.Empty;
+
+			return SecurityManager.DecryptBasic(storedValue, Key());
+		}
+
+		/// <summary>
+		/// Converts a readable value to the form in which it is stored.
+		/// </summary>
+		/// <param name="value">The readable value, or null or empty if there is none.</param>
+		/// <returns>The encrypted value; an empty string if there is nothing to store.</returns>
+		static string EncryptForStorage(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			return SecurityManager.EncryptBasic(value, Key());
+		}
+
 		static string Key()
 		{
 			//Be carefull if you change this key!!!
